The frame count page model offers only absolute counters for unicast, multicast, broadcast and non-unicast frames in each direction. Anyone who wants to know how much of the traffic is, say, broadcast has to divide the counter by the frame total by hand while both keep changing. The page model should also offer each of these four counters as a whole-number percentage of the frame total, separately for Tx and Rx. A share reads 0 while no frames are counted, and it carries the display state of its counter. Shares need no label. Existing counters stay as they are.

The page model exposes counters such as TotalTxCount and TotalRxCount as IValueModelElement<string> properties backed by Int64ModelElement fields. Each value is an absolute number of frames. Nothing relates a type counter to the total of its direction, so the composition of the traffic is only implicit. A broadcast count of 50 means something quite different at a total of 60 than at a total of 1500, and today the user has to do that division while both counters are still moving.

The page model is the right place for the calculation, because it already holds the getters for both numbers. If a view computed the share, it would have to parse two strings back into integers, since the elements are published in their string form. It would also have to handle the empty measurement itself, and every view that shows these counters would repeat the same arithmetic.

I want eight new elements: unicast, multicast, broadcast and non-unicast, each for Tx and Rx. A share of the total for the total itself would be pointless, so TotalTxCount and TotalRxCount get no counterpart. Each new element is an Int64ModelElement built with the same two arguments as the existing ones, true and m_cloneAccessKey. I create them in the constructor before configurationLoader.LoadConfiguration(this) runs, so the comment there, that every element already exists when the loader touches the page model, stays true.

For the values I combine getters that the class already has instead of reading the statistic objects a second way. The share of Tx unicast frames, for example, is ToPercent(GetUnicastTx(), GetFrameCountTx()). By the file's header comment, each of these getters asks the base class for a clone and falls back to the live instance, so a share follows the same source rule as the count beside it. Reading the counters directly in new methods would repeat both the clone lookup and the currency conversion. A lambda per element is enough here, because eight more named methods would each hold a single call.

A share makes two lookups, one for the count and one for the total. During a normal refresh both probably return the same clone, so the numbers belong together. If there is no clone and the live instance is counting, the two reads can be a moment apart. C# evaluates arguments from left to right, so the type counter is read first and the total second. As long as the counters only grow, the total is then at least as recent as the count, and the share is not pushed above 100 by the timing.

The arithmetic goes into one small static helper, ToPercent. It returns 0 when the total is zero or negative, which covers the time before the first frame is counted and avoids a DivideByZeroException inside a value callback. Otherwise it computes (count * 100 + total / 2) / total in integers, which rounds to the nearest whole percent. The multiplication would overflow a long only above roughly 92 quadrillion frames, so I see no need for decimal arithmetic here.

Take a Tx direction with a total of 1500 frames, of which 1200 are unicast, 250 multicast and 50 broadcast. Today the page model can deliver only those absolute numbers. With the new elements, the unicast share is (120000 + 750) / 1500, which gives 80. The multicast share is 25750 / 1500, which truncates to 17, where the exact value is about 16.67. The broadcast share is 5750 / 1500, which gives 3. The counters themselves still read 1200, 250 and 50.

Whole percent has a cost that should be understood. With one unicast, one multicast and one broadcast frame out of three, each share is 101 / 3, which is 33, so the three add up to 99. A rare type can also vanish: 4 broadcast frames out of 1000 give 900 / 1000, which is 0, while 5 out of 1000 give exactly 1. I accept this because the absolute count remains available next to the share and shows that such frames exist. Fractions would need another element type or a scaled integer, and a scaled integer is easily misread.

For the display state, each share reuses the callback of its own type counter, such as GetUnicastTxDisplayState. A share is only as meaningful as the count it is derived from, so an unavailable count should make the share look unavailable as well. In principle the total could have a different state, but it comes from the same statistic object and probably changes state together with the type counters. I do not want to invent a rule that merges two DisplayState values whose ranking this class does not define. Whether the two states can ever diverge still has to be checked against the instrument.

I leave the new elements without a label. A correct label would have to say that the value is a percentage, and that needs a translated text from the string loader, which lies beyond this class. Reusing a plain type name would give a count and a share the same caption. A view that places the shares therefore has to supply its own heading or percent sign.

Compatibility is simple. Two scenario model publishers construct this page model, and a configuration loader is written against it, so the constructor signature and the existing properties have to stay as they are. I only add members. Two comments need to follow the change: the header should mention the shares, and the summary of OnInitialize says that both getters of an element read the same counter kind, which is not the whole story for a share, because it also reads the frame total.

A test should pin down the numbers above for one direction, with different counters in the other direction so that a mix-up of Tx and Rx shows. It should check that a total of 0 yields 0 without an exception, and that 4 and 5 frames out of 1000 land on either side of the rounding boundary. It should also check that each share reports the display state of its type counter, and that the existing count elements still deliver the absolute values.

@@ -5,7 +5,8 @@
  * display-state getter. OnConnect registers the interface loader's MAC Rx and Tx statistic
  * instances with the base class. Each getter asks the base for a clone of the matching registered
  * instance and falls back to the live instance when none comes back, then reads one counter kind
- * from it.
+ * from it. Eight further elements show the type counters as a whole percentage of the frame total
+ * in their direction, calculated from the values of these getters.
  */
 using Ralsanex.Protocol.Design.Presentation;
 using Ralsanex.Protocol.Design.UI;
@@ -38,6 +39,16 @@
             m_rxNUnicastFrameCount = new Int64ModelElement(true, m_cloneAccessKey);
             m_txNUnicastFrameCount = new Int64ModelElement(true, m_cloneAccessKey);
 
+            // The eight share elements are built like the counter elements above.
+            m_rxBroadcastShare = new Int64ModelElement(true, m_cloneAccessKey);
+            m_txBroadcastShare = new Int64ModelElement(true, m_cloneAccessKey);
+            m_rxMulticastShare = new Int64ModelElement(true, m_cloneAccessKey);
+            m_txMulticastShare = new Int64ModelElement(true, m_cloneAccessKey);
+            m_rxUnicastShare = new Int64ModelElement(true, m_cloneAccessKey);
+            m_txUnicastShare = new Int64ModelElement(true, m_cloneAccessKey);
+            m_rxNUnicastShare = new Int64ModelElement(true, m_cloneAccessKey);
+            m_txNUnicastShare = new Int64ModelElement(true, m_cloneAccessKey);
+
             // Runs last so every element already exists when the loader touches the page model.
             if (configurationLoader != null) configurationLoader.LoadConfiguration(this);
         }
@@ -60,6 +71,19 @@
         public IValueModelElement<string> BroadcastRxCount { get => m_rxBroadcastFrameCount; }
         public IValueModelElement<string> TotalTxCount { get => m_txFrameCount; }
         public IValueModelElement<string> TotalRxCount { get => m_rxFrameCount; }
+
+        /// <summary>
+        /// Share of each frame type in the frame total of the same direction, in whole percent.
+        /// The elements carry neither a label nor a percent sign.
+        /// </summary>
+        public IValueModelElement<string> NUnicastTxShare { get => m_txNUnicastShare; }
+        public IValueModelElement<string> NUnicastRxShare { get => m_rxNUnicastShare; }
+        public IValueModelElement<string> UnicastTxShare { get => m_txUnicastShare; }
+        public IValueModelElement<string> UnicastRxShare { get => m_rxUnicastShare; }
+        public IValueModelElement<string> MulticastTxShare { get => m_txMulticastShare; }
+        public IValueModelElement<string> MulticastRxShare { get => m_rxMulticastShare; }
+        public IValueModelElement<string> BroadcastTxShare { get => m_txBroadcastShare; }
+        public IValueModelElement<string> BroadcastRxShare { get => m_rxBroadcastShare; }
         #endregion ITrafficGenFrameCountPageModel implementation
 
         /// <summary>
@@ -92,6 +116,14 @@
         private readonly Int64ModelElement m_txUnicastFrameCount;
         private readonly Int64ModelElement m_rxNUnicastFrameCount;
         private readonly Int64ModelElement m_txNUnicastFrameCount;
+        private readonly Int64ModelElement m_rxBroadcastShare;
+        private readonly Int64ModelElement m_txBroadcastShare;
+        private readonly Int64ModelElement m_rxMulticastShare;
+        private readonly Int64ModelElement m_txMulticastShare;
+        private readonly Int64ModelElement m_rxUnicastShare;
+        private readonly Int64ModelElement m_txUnicastShare;
+        private readonly Int64ModelElement m_rxNUnicastShare;
+        private readonly Int64ModelElement m_txNUnicastShare;
 
         /// <summary>
         /// Returns the clone registered for the Rx wrapper when one exists, otherwise the live Rx
@@ -115,7 +147,8 @@
         #region PageModel override
         /// <summary>
         /// The base initializes first. Each element is then paired with a value getter and a
-        /// display-state getter that read the same counter kind in the same direction.
+        /// display-state getter that read the same counter kind in the same direction. The value
+        /// getter of a share element reads the frame total of that direction as well.
         /// </summary>
         protected override void OnInitialize()
         {
@@ -150,6 +183,30 @@
 
             m_txNUnicastFrameCount.DisplayStateCallback = GetNUnicastTxDisplayState;
             m_txNUnicastFrameCount.ValueGetterCallback = GetNUnicastTx;
+
+            m_rxBroadcastShare.DisplayStateCallback = GetBroadcastRxDisplayState;
+            m_rxBroadcastShare.ValueGetterCallback = () => ToPercent(GetBroadcastRx(), GetFrameCountRx());
+
+            m_txBroadcastShare.DisplayStateCallback = GetBroadcastTxDisplayState;
+            m_txBroadcastShare.ValueGetterCallback = () => ToPercent(GetBroadcastTx(), GetFrameCountTx());
+
+            m_rxMulticastShare.DisplayStateCallback = GetMulticastRxDisplayState;
+            m_rxMulticastShare.ValueGetterCallback = () => ToPercent(GetMulticastRx(), GetFrameCountRx());
+
+            m_txMulticastShare.DisplayStateCallback = GetMulticastTxDisplayState;
+            m_txMulticastShare.ValueGetterCallback = () => ToPercent(GetMulticastTx(), GetFrameCountTx());
+
+            m_rxUnicastShare.DisplayStateCallback = GetUnicastRxDisplayState;
+            m_rxUnicastShare.ValueGetterCallback = () => ToPercent(GetUnicastRx(), GetFrameCountRx());
+
+            m_txUnicastShare.DisplayStateCallback = GetUnicastTxDisplayState;
+            m_txUnicastShare.ValueGetterCallback = () => ToPercent(GetUnicastTx(), GetFrameCountTx());
+
+            m_rxNUnicastShare.DisplayStateCallback = GetNUnicastRxDisplayState;
+            m_rxNUnicastShare.ValueGetterCallback = () => ToPercent(GetNUnicastRx(), GetFrameCountRx());
+
+            m_txNUnicastShare.DisplayStateCallback = GetNUnicastTxDisplayState;
+            m_txNUnicastShare.ValueGetterCallback = () => ToPercent(GetNUnicastTx(), GetFrameCountTx());
         }
 
         /// <summary>
@@ -164,6 +221,18 @@
         }
         #endregion PageModel override
         #region callbacks
+
+        #region Share
+        /// <summary>
+        /// Share of count in total, rounded to the nearest whole percent. It is 0 as long as no
+        /// frames are counted.
+        /// </summary>
+        private static long ToPercent(long count, long total)
+        {
+            if (total <= 0) return 0;
+            return (count * 100 + total / 2) / total;
+        }
+        #endregion Share
 
         #region NonUnicast
         /// <summary>
